When a player leaves in the middle of a match and reconnects under the same actor number, they come back as a brand-new, living survivor with no curse. A fallen survivor is stood back up, a cursed one is cleansed, and a returning hunter becomes a survivor while still being named as the hunter. During voting, a player who has left still has their ballot counted toward choosing the hunter. Leaving and rejoining should not change a player's match state, and someone who is gone should not decide the vote.

Right now `RemovePlayer` deletes the actor from `Players` and `JoinOrder`, and that is the end of it. `AddPlayer` returns an existing record only if the actor is still in `Players`. Otherwise it builds a new `ModePlayer` with `Role = Role.Survivor`, and `Alive` and `CurseStacks` take their defaults of true and 0. So a disconnect followed by a reconnect within the same match wipes everything the match has done to that player. Nothing in this class ties the new record to the old one.

Here is a concrete case. Three players go through `FinishVoting` and actor 3 becomes the hunter. Actor 2 falls, so `SetDead(2)` sets `Alive` to false. Actor 2 then drops and reconnects. Today `AddPlayer(2, ...)` returns a survivor with `Alive = true` and `CurseStacks = 0`. That is a free revival that skips the campfire and its curse. A survivor with two curse stacks who does the same loses both. The hunter case is worse. If actor 3 reconnects, they come back with `Role.Survivor` while `HunterActor` still equals 3. The role comment promises that at most one player matches `HunterActor`, but now no record carries `Role.Hunter`. `Evaluate` then sees `huntersExist` false, so neither outcome branch can ever fire. The runtime compares `State.HunterActor` against the local actor, so it probably still treats that player as the hunter while the table says otherwise.

Voting has a related gap. `VoteSession.Ballots` is keyed by voter, and `RemovePlayer` never touches it. `Tally` only filters by target, counting a ballot when its target is in the candidate list, which is `JoinOrder`. A departed voter's ballot for a remaining candidate therefore still counts. Take players 1, 2 and 3, where 1 votes 2, 2 votes 1 and 3 votes 1, and then 3 leaves. Today the tally over `JoinOrder` {1, 2} gives actor 1 two votes and actor 2 one, so 1 wins outright on the strength of someone who is no longer in the room. If that ballot goes when its voter goes, each candidate has one vote, `Tie` is true, and `rng` picks between 1 and 2. Ballots naming a departed player already miss, because that player is no longer a candidate, so only the voter side needs handling.

My fix is to hold departing players' records aside once roles exist, and to give the record back on rejoin. I considered the alternative the class seems to invite: keep the record in `Players` with some "connected" flag. I reject it because `Players` is the table everyone iterates. The runtime loops over `State.Players.Values`, `Evaluate` scans it, the campfire revival scans it, and `JoinOrder` mirrors it as the candidate list and the random-draw pool. A disconnected entry left in there would change what every one of those callers sees. For example, a disconnected living survivor would keep `Evaluate` from ever declaring a hunter win. A separate `Departed` dictionary keyed by actor number leaves `Players` and `JoinOrder` meaning exactly what they mean now, namely who is present. I make it a public readonly field like `Players`, so the runtime can inspect it in the same way.

Records should only be held when roles are meaningful. Before `FinishVoting` or `BeginSolo`, every record is a plain living survivor with nothing to preserve, and holding lobby records would only leak stale entries. I add a small private static `HasRoles(Phase)` that is true for `HeadStart`, `Active` and `Ended`. `RemovePlayer` stashes the record when the actor is present and the current phase passes that check. It then removes from `Players` and `JoinOrder` exactly as before. `Ended` is included because players commonly drop right at the end. If the host then shows a result screen, a rejoin should still show the right role.

`AddPlayer` keeps its first line, so a repeated join while present still returns the existing record unchanged. Next it checks `Departed`. On a hit it takes the record out, puts it back in `Players`, and appends the actor to `JoinOrder`. `Role`, `Alive` and `CurseStacks` are untouched. The name is replaced only when a non-null name is passed, since a fresh join may carry an updated display name, while a null name should not turn a known player into "Player7". Appending to `JoinOrder` rather than restoring the old position matches how any arrival is treated. The order matters only for `BeginSolo`'s self and for random draws, and neither happens mid-match.

The harder part is making sure a held record never leaks into the next match. `FinishVoting` and `BeginSolo` hand out fresh roles, so both clear `Departed` first. `BeginSolo` has no phase check at all and can be called straight from `Ended`, so clearing there is necessary, not just tidy. `Disable` clears it with the other tables, and I update its comment to list the held departures. `ApplyPhase` has no transition check, so a client following the host from `Ended` into `Lobby` or `Voting` never passes through `FinishVoting`. I clear `Departed` there whenever the applied phase is one without roles.

`ApplyHunter` rewrites every role in `Players`. If held records were left alone, a player away during that broadcast would rejoin with a stale role. Two records could then both match the new hunter, or the old hunter's record could carry `Role.Hunter` while `HunterActor` points elsewhere. So it rewrites `Departed` with the same expression, and I extend the `Role` doc comment to say so. The comment still holds: at most one record, present or held, matches `HunterActor`.

For the ballot, `VoteSession` gets a `Withdraw(voter)` that removes the voter's entry from `Ballots`. It returns the bool from `Dictionary.Remove`, which callers can ignore. `RemovePlayer` calls it only while `Phase == Phase.Voting` and `Vote` is non-null. Outside voting the session is either closed or left over from an earlier round, and I would rather not mutate it. If the same player reconnects during voting, they come back as a fresh candidate, because no roles exist yet and nothing was stashed. They can cast a new ballot, since `CastVote` only needs both actors present.

Several behaviours deliberately do not change. `Evaluate` and `ReviveAllSurvivorsAtCampfire` scan only `Players`, so someone who is away counts for nothing. If the last standing survivor disconnects, the result is still `HunterWin`, as it is today. A match cannot stall waiting for someone who may never return. A survivor who left while down is not revived by a campfire lit in their absence. They rejoin down, keeping the curse count they left with, and I note this in the campfire comment. `SetDead`, `SetHunterDead` and `Revive` still ignore actors not in `Players`. The hunter leaving still goes through `HunterLeft`, which the caller probably invokes next to `RemovePlayer`. Holding the hunter's record does not stop that from ending the match.

I key on the actor number alone. That relies on the networking layer probably not handing a departed player's number to someone else within the same room. If it ever did, the newcomer would inherit a role, which is the one risk of this approach. It is acceptable because actor numbers are already the identity for ballots, `HunterActor` and `JoinOrder`.

Nothing a current caller does behaves differently when nobody leaves. `AddPlayer` on a new actor, `CastVote`, `FinishVoting` with all voters present, `BeginSolo`, `SetHunterDead` and `Evaluate` follow the same paths. `RemovePlayer` still returns nothing, and the header comment gains a sentence describing the rejoin rule.

Tests should pin down the following. A dead survivor removed during `Active` and re-added comes back with `Alive` false and the same `CurseStacks`. A removed and re-added hunter comes back with `Role.Hunter`, and `Evaluate` can then reach `SurvivorWin` again through `SetHunterDead`. A player removed in `Lobby` and re-added is a fresh survivor. `FinishVoting` in a new match starts with `Departed` empty. The three-player ballot case above produces a tie after actor 3 leaves instead of an outright win for actor 1. `ApplyHunter` called while a player is away updates that player's held role.

@@ -6,7 +6,8 @@
  * ReadyToActivate reports the head-start timer done, BeginActive starts play. During play the
  * death, revive and summit methods change players and Evaluate turns their state into an outcome,
  * while the Apply methods copy phase, hunter and outcome received from elsewhere without running
- * timers.
+ * timers. A player who leaves once roles are handed out is held aside, and rejoining under the same
+ * actor number brings back the role, life and curse count they left with.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,8 @@
         public string Name;
         /// <summary>
         /// Every player starts as Survivor; FinishVoting, BeginSolo and ApplyHunter rewrite every
-        /// role together, so at most one player matches HunterActor.
+        /// role together, so at most one player matches HunterActor. ApplyHunter also rewrites the
+        /// records held for players who left mid-match, and a rejoin restores the role kept there.
         /// </summary>
         public Role Role = Role.Survivor;
 
@@ -78,6 +80,12 @@
         public bool IsOpen(double now) => now < ClosesAt;
 
         public void Cast(int voter, int target) => Ballots[voter] = target;
+
+        /// <summary>
+        /// Drops the voter's ballot, if any, so a player who leaves no longer counts toward the
+        /// tally. Ballots naming that player need no change, since Tally only counts candidates.
+        /// </summary>
+        public bool Withdraw(int voter) => Ballots.Remove(voter);
 
         /// <summary>
         /// Counts only ballots whose target is a candidate. Example: A and C vote B and B votes A,
@@ -117,6 +125,22 @@
         /// </summary>
         public readonly List<int> JoinOrder = new List<int>();
 
+        /// <summary>
+        /// Records of players who left while roles were assigned, keyed by actor number. They are
+        /// not in Players or JoinOrder, so Evaluate, the campfire revival and the vote never see
+        /// them; AddPlayer takes a record back out when the same actor joins again. FinishVoting,
+        /// BeginSolo, Disable and any ApplyPhase to a phase without roles empty it, so a record
+        /// never survives into the next match.
+        /// </summary>
+        public readonly Dictionary<int, ModePlayer> Departed = new Dictionary<int, ModePlayer>();
+
+        /// <summary>
+        /// Roles exist from the end of voting, or from BeginSolo, until the match is torn down;
+        /// only departures in these phases are held for a rejoin.
+        /// </summary>
+        private static bool HasRoles(Phase phase) =>
+            phase == Phase.HeadStart || phase == Phase.Active || phase == Phase.Ended;
+
         public Phase Phase { get; private set; } = Phase.Disabled;
         public Outcome Outcome { get; private set; } = Outcome.None;
         public int HunterActor { get; private set; }
@@ -142,14 +166,15 @@
 
         public void Disable()
         {
-            // Drops players, join order, hunter and result, so the next Enable opens an empty
-            // lobby.
+            // Drops players, join order, held departures, hunter and result, so the next Enable
+            // opens an empty lobby.
             Phase = Phase.Disabled;
             Outcome = Outcome.None;
             HunterActor = 0;
             SoloTest = false;
             Players.Clear();
             JoinOrder.Clear();
+            Departed.Clear();
         }
 
         /// <summary>单人测试：跳过投票，直接进入抢跑；不做胜负结算。</summary>
@@ -163,6 +188,8 @@
             // -1 matches no actor, so choosing Survivor leaves every player a survivor with no
             // hunter.
             HunterActor = role == SoloRole.Hunter ? self : -1;
+            // A solo test is a fresh match, so records held from an earlier one are dropped.
+            Departed.Clear();
             foreach (var p in Players.Values) p.Role = p.Actor == HunterActor ? Role.Hunter : Role.Survivor;
             Phase = Phase.HeadStart;
             double wait = 3;
@@ -179,6 +206,17 @@
             // A repeated join returns the existing record unchanged, keeping its name, role and
             // place in JoinOrder.
             if (Players.TryGetValue(actor, out var p)) return p;
+            // A player coming back mid-match gets the record they left with: role, life and curse
+            // count stay as they were, and only a non-null name replaces the old one. They rejoin
+            // at the end of JoinOrder, like any new arrival.
+            if (Departed.TryGetValue(actor, out p))
+            {
+                Departed.Remove(actor);
+                if (name != null) p.Name = name;
+                Players[actor] = p;
+                JoinOrder.Add(actor);
+                return p;
+            }
             // A null name becomes "Player" plus the actor number, for example "Player7".
             p = new ModePlayer { Actor = actor, Name = name ?? ("Player" + actor), Role = Role.Survivor };
             Players[actor] = p;
@@ -188,8 +226,14 @@
 
         public void RemovePlayer(int actor)
         {
+            // Once roles are out, the record is held so that a rejoin cannot turn a fallen or
+            // cursed player, or the hunter, into a fresh living survivor. Before that there is
+            // nothing worth keeping, and the player simply leaves.
+            if (Players.TryGetValue(actor, out var p) && HasRoles(Phase)) Departed[actor] = p;
             Players.Remove(actor);
             JoinOrder.Remove(actor);
+            // A voter who leaves takes their ballot along, so it cannot still decide the hunter.
+            if (Phase == Phase.Voting && Vote != null) Vote.Withdraw(actor);
         }
 
         public bool CanStartVote(double now) => Phase == Phase.Lobby || Phase == Phase.Voting;
@@ -241,6 +285,8 @@
                 }
             }
 
+            // New roles start a new match; records held from an earlier one are dropped.
+            Departed.Clear();
             HunterActor = r.Winner;
             // Roles are reassigned for everyone, so a previous hunter becomes a survivor; Alive
             // and CurseStacks are left as they were.
@@ -261,12 +307,17 @@
             // alone.
             Phase = phase;
             PhaseEndsAt = endsAt;
+            // Moving to a phase without roles ends the match the held departures belong to.
+            if (!HasRoles(phase)) Departed.Clear();
         }
 
         public void ApplyHunter(int actor)
         {
             HunterActor = actor;
             foreach (var p in Players.Values) p.Role = p.Actor == actor ? Role.Hunter : Role.Survivor;
+            // Held records follow too, so a player who rejoins later comes back with the role the
+            // host announced rather than the one they left with.
+            foreach (var p in Departed.Values) p.Role = p.Actor == actor ? Role.Hunter : Role.Survivor;
         }
 
         public void BeginActive()
@@ -323,7 +374,9 @@
         {
             foreach (var p in Players.Values)
             {
-                // Skips survivors already standing and every hunter.
+                // Skips survivors already standing and every hunter. Players held in Departed are
+                // not touched: a survivor who left while down rejoins still down, with the curse
+                // count they left with.
                 if (!p.IsSurvivor || p.Alive) continue;
                 p.Alive = true;
                 p.CurseStacks++;
